In Both mode, each wheel notch moves the nested viewer's horizontal offset by the full wheel delta, with no way to tune it. That is too far for narrow content and far too much where the offset counts items rather than pixels. Let users set a positive, finite multiplier per element, as ScrollForwarder.HorizontalStepFactor, rejecting other values. Elements that don't set it must scroll exactly as today.

The horizontal branch marks the wheel event as handled and then calls ScrollToHorizontalOffset with the current offset minus e.Delta. The raw delta is therefore used directly as a distance. A standard notch is 120, so each one moves the viewer by 120 units, whatever those units are. For a pixel-based viewer that is a fast but usable step. For a viewer that scrolls by item, the offset counts items, and one notch asks for a jump of 120 of them, which in most lists means going straight to one end. Nothing in these lines lets the page author change that.

I want a multiplier that sits beside Mode as a second attached property and is read from the same owner element when the event arrives. A multiplier fits better than a fixed step size. The sign of Delta already carries the direction, and its magnitude carries how far the wheel turned, so scaling keeps both. A fixed step would throw the magnitude away and make devices that send many small deltas race. Adding more ScrollForwardMode values would mix the question of where the wheel goes with how far it goes, and would still offer only a few preset speeds.

The default has to be 1.0, because multiplying by one leaves the target as it is now. At offset 100 with Delta 120, the present code asks for -20, which clamps to 0, and a factor of 1 asks for the same. With a factor of 0.25 the step becomes 30, so the target is 70. In an item-based viewer at offset 10, today's target is -110, clamped to 0; with 0.025 the step is 3 and the target is 7.

Some values make no sense. Zero would leave the event handled while nothing moves, so the wheel would appear dead over that element. A negative factor would reverse the direction and disagree with the check that the viewer can still move that way. NaN and infinity are not usable distances. I prefer to refuse all of these when the property is set, through the dependency property's validation callback, so that a bad value fails where it is written and not on a later wheel turn. The comparison with zero already excludes NaN, which leaves only infinity to test for. No change callback is needed, since the value is read afresh for each event.

Tests should pin down that an element without the property gets the same target as before, that 0.25 gives 70 in the example above, and that 0, -1, NaN and infinity are rejected on assignment. One thing still has to be checked by hand: an item-based panel probably rounds fractional offsets, so a very small factor combined with a high-resolution touchpad may not move it on every event. The comment on the arithmetic also needs to mention the factor, because its examples only hold when it is 1.

@@ -27,6 +27,27 @@
 
     public static ScrollForwardMode GetMode(DependencyObject element)
         => (ScrollForwardMode)element.GetValue(ModeProperty);
+
+    // Multiplies the wheel Delta before it moves the horizontal offset in Both mode. The default of 1
+    // applies the full Delta. Viewers that scroll by item count their offset in items, so they need a
+    // small factor: 0.025 moves three items for a standard notch of 120.
+    public static readonly DependencyProperty HorizontalStepFactorProperty = DependencyProperty.RegisterAttached(
+        "HorizontalStepFactor",
+        typeof(double),
+        typeof(ScrollForwarder),
+        new PropertyMetadata(1.0),
+        IsValidStepFactor);
+
+    public static void SetHorizontalStepFactor(DependencyObject element, double value)
+        => element.SetValue(HorizontalStepFactorProperty, value);
+
+    public static double GetHorizontalStepFactor(DependencyObject element)
+        => (double)element.GetValue(HorizontalStepFactorProperty);
+
+    // Zero would swallow the wheel without moving, and a negative factor would reverse the direction.
+    // NaN fails the comparison with zero.
+    private static bool IsValidStepFactor(object value)
+        => value is double factor && factor > 0 && !double.IsInfinity(factor);
 
     private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -78,9 +99,11 @@
             // Handling the preview keeps the inner viewer from also scrolling vertically on this
             // wheel notch.
             e.Handled = true;
-            // Subtracting Delta moves the offset: at offset 100 with Delta 120 the target is -20,
-            // which ScrollViewer clamps to 0; with Delta -120 at offset 0 the target is 120.
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+            // Subtracting the scaled Delta moves the offset. With a factor of 1, at offset 100 with
+            // Delta 120 the target is -20, which ScrollViewer clamps to 0; with Delta -120 at offset
+            // 0 the target is 120. With a factor of 0.25 those targets are 70 and 30.
+            double step = e.Delta * GetHorizontalStepFactor(owner);
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - step);
             return;
         }
 
